The AR payment advanced search offers a master payment amount and a detail payment amount under exactly the same caption. Outside its section, a user cannot tell which amount a condition applies to. The detail amount's caption should say which section it belongs to; the master caption should stay unchanged.

The constructor registers PaymentAmt twice, once with alias "A" for the master record and once with alias "B" for the detail record. Both entries take their caption from ARAPStringId.PaymentAmount, so they always read the same in every language. The existing comment says the alias is what separates the two amounts, which is true for the search itself, but an alias is no help to someone reading captions. The only visible hint is the section header above each group, and that is lost once a caption is read on its own, as probably happens when chosen conditions are summarised.

I want to keep the master caption plain and extend only the detail one. Marking both would alter a text that becomes unambiguous anyway as soon as its counterpart is qualified. A dedicated string id would read more smoothly, but it means extending the string resources and their translations. The detail section already has a localized name in ARAPStringId.DetailSearchFields, so combining that with the shared amount caption gives a distinct text in each language without a new resource. Holding the shared caption in one local also makes it clear that the two entries are related on purpose.

Suppose PaymentAmount resolves to "Payment Amount" and DetailSearchFields to "Detail". Today the field "A"/PaymentAmt and the field "B"/PaymentAmt both show "Payment Amount". Afterwards the first still shows "Payment Amount" and the second shows "Payment Amount (Detail)". The actual section wording still has to be checked on screen, since a longer header makes a longer caption and may need more width.

Aliases, column names and the order of the two fields stay as they are, so the conditions should select the same payments as before. The print listing form builds this criteria from a DBSetting alone, and that call is unaffected. Any code that finds a field by its caption would notice the new detail text; that is unlikely but worth a search. A test should pin down that the two PaymentAmt entries have different captions, that the master one equals the plain localized string, and that the detail one contains both the amount caption and the section name.

@@ -38,7 +38,10 @@
             Add(new Filter("A", "DocDate", Localizer.GetString(ARAPStringId.ARPaymentDate), FilterControlType.Date));
             Add(new Filter("A", "DebtorCode", Localizer.GetString(ARAPStringId.DebtorCode), FilterControlType.Debtor));
             Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
-            Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
+            // Both sections offer a PaymentAmt field. The plain caption belongs to this master
+            // amount; the detail amount below extends it with the name of its section.
+            string paymentAmountCaption = Localizer.GetString(ARAPStringId.PaymentAmount);
+            Add(new NumberSearch("A", "PaymentAmt", paymentAmountCaption));
             Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
             Add(new NumberSearch("A", "KnockOffAmt", Localizer.GetString(ARAPStringId.KnockOffAmount)));
             Add(new NumberSearch("A", "LocalUnappliedAmount", Localizer.GetString(ARAPStringId.LocalUnappliedAmount)));
@@ -65,9 +68,14 @@
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             Add(new Filter("B", "PaymentMethod", Localizer.GetString(ARAPStringId.PaymentMethod), FilterControlType.PaymentMethod));
             Add(new TextSearch("B", "PaymentBy", Localizer.GetString(ARAPStringId.PaymentBy)));
-            // PaymentAmt also appears under "A" above; the alias is what tells the master amount
-            // from the detail amount.
-            Add(new NumberSearch("B", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
+            // PaymentAmt also appears under "A" above. The alias tells the master amount from the
+            // detail amount in the search; the section name in the caption tells them apart for
+            // the user, even where the caption is read without its section header.
+            string detailPaymentAmountCaption = string.Format(
+                "{0} ({1})",
+                paymentAmountCaption,
+                Localizer.GetString(ARAPStringId.DetailSearchFields));
+            Add(new NumberSearch("B", "PaymentAmt", detailPaymentAmountCaption));
             Add(new NumberSearch("B", "DebtorPaymentAmt", Localizer.GetString(ARAPStringId.DebtorPaymentAmount)));
             Add(new TextSearch("B", "ChequeNo", Localizer.GetString(ARAPStringId.ChequeNo)));
             Add(new NumberSearch("B", "BankCharge", Localizer.GetString(ARAPStringId.BankCharge)));
